When these console runner tests fail, they mostly say too little to act on. A script that never writes its marker file gives a bare "expected True" with no hint of what Execute File printed. A missing or renamed command table, a symbol absent from it, or a missing UI context rule surfaces as a raw framework exception that names no file or symbol. A failing chmod passes silently. An exception from the click also leaves the console redirected. Each failure should name what was expected and what was found, and the error case should insist that a reason follows the prefix.

Today ClickAsync redirects Console.Out to a StringWriter, clicks Execute File and returns the captured text. Nothing puts the original writer back. The header comment already warns that Console.SetOut affects the whole process. If package.Click throws, the exception escapes, the redirection stays in place, and the text the stub printed before the throw is lost. A test that hits this reports only the bare exception, with no sign of the warning or error line that may have come first.

I want to remember Console.Out before redirecting it and restore it in a finally block. I also want to catch any exception from the click and rethrow it as an InvalidOperationException. The new exception names the path and carries the captured output, with the original as its inner exception. The normal path keeps returning output.ToString() unchanged, so both theories still get the same text they get today.

In ExecuteRunsTheFileInItsOwnFolderAsync, three things hide information. First, the chmod process is started and waited on, but its exit code is ignored. If chmod cannot mark the file, the run.exe case fails much later at the polling assertion, for a reason the test never shows. Second, the return value of ClickAsync is thrown away, although it holds exactly the warning or error the package printed when it refused or failed to start the script. Third, the closing Assert.True(File.Exists(output)) reports only that false was not true.

I will wrap the chmod process in a using block and assert that its exit code is zero, naming the code and the path. I will keep the text ClickAsync returns and put it, together with the file name and the expected out.txt path, into the message of the final assertion. For example, if run.ps1 has no interpreter to run it, today the test says "Assert.True() Failure". Afterwards it says that 'run.ps1' did not create '<temp>/<guid> dir/out.txt' within about 30 seconds, and quotes whatever Execute File printed. The limit comes straight from the loop: 300 tries at 100 ms each.

ExecuteWarnsOrShowsTheErrorAsync uses StartsWith on purpose, because the error line continues with the failure's own message. That also means an error line that stops right after "Failed to execute file: " still passes, even though the user would learn nothing from it. I want to sharpen this case without touching the two warnings. Those are complete sentences and may be printed with nothing after them.

The error expectation is the only one that ends in ": ", so I will use that as the condition. When it holds, the trimmed output must be longer than the expected prefix. The TrimEnd matters. Suppose the stub prints "Error: Code Runner: Failed to execute file: " followed by a newline. Trimming gives a string one character shorter than the prefix, so the check fails as it should. With a real reason such as "Permission denied" after the prefix, it passes. The warnings for "/gone.bat" and notes.txt skip the extra check and behave exactly as before.

UIContextRuleMatchesOnlyScriptNames chains GetCustomAttribute, TermValues.Single() and IndexOf(':') in one expression. A missing attribute gives a NullReferenceException. Zero or two terms give an InvalidOperationException that does not name the attribute. A term without a colon is worse: IndexOf returns -1, Substring(0) hands the whole term, prefix included, to Regex.IsMatch, and the resulting mismatch looks like a pattern bug.

I will split the chain into steps. Assert.True checks that the attribute is present. Assert.Single returns the one term and reports the actual count when there is not exactly one. A separate assertion requires the colon. The sequence comparison itself stays as it is, since xUnit already prints both collections when they differ.

CommandTableSymbolsMatchTheCode loads the VSCT through a relative path that climbs four folders. If the output layout changes, XDocument.Load throws a FileNotFoundException that does not make clear the path is resolved against the test output directory. A duplicate name makes ToDictionary throw an ArgumentException that does not point at the command table. A symbol without a value attribute throws a NullReferenceException. A PackageIds or PackageGuids field missing from the table gives a KeyNotFoundException with no word about the command table.

I considered catching those exceptions around the existing expression. Checking up front reads better and lets each message say exactly what is wrong. So I will resolve the path with Path.GetFullPath and assert that the file exists, naming the full path. I will collect the named elements once and group them by name. Any name seen more than once fails the test with the repeated names listed. This keeps the duplicate check that the comment describes, now with a useful message, so I will reword that comment to match. The dictionary then reads the value with the string cast, which gives null instead of throwing. A small private helper, SymbolValue, asserts that the name is present and that its value is not null before returning it. Both loops go through the helper.

The helper takes a Dictionary<string, string>, which needs a using for System.Collections.Generic. That is the only new import. Everything else comes from xUnit's Assert.True, Assert.Single and Assert.StartsWith, or from System.IO and LINQ, which the file already uses. Restoring Console.Out does not change what any assertion sees, because the assertions that check printed text run on the returned string after the click.

These changes only add checks or make existing ones say more. The Guid and integer comparisons, the case and dot rules for A.BAT and abat, and the 30-second poll all keep their meaning. What a test should still pin down is the success path. Each theory case must pass unchanged on a machine where chmod works. The new messages appear only when something is already broken.

@@ -7,6 +7,7 @@
  * changes output for the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -32,8 +33,22 @@
             var output = new StringWriter();
             // Console.Out is replaced before the click, so the warning and error lines that the
             // stub's message box prints end up in the returned text.
+            // The original writer is put back afterwards, and a throwing click is reported with the
+            // path and whatever was printed before it, instead of losing that text.
+            var original = Console.Out;
             Console.SetOut(output);
-            package.Click(PackageGuids.CodeRunner, PackageIds.ExecuteFile);
+            try
+            {
+                package.Click(PackageGuids.CodeRunner, PackageIds.ExecuteFile);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Execute File threw for '{path}' after printing: '{output}'", ex);
+            }
+            finally
+            {
+                Console.SetOut(original);
+            }
             return output.ToString();
         }
 
@@ -56,16 +71,21 @@
             var path = NewFile(name, text);
             // The run.exe case is a shell script with a shebang line, so it needs the execute bit
             // before it can be started directly.
-            Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
+            using (var chmod = Process.Start("chmod", $"+x \"{path}\""))
+            {
+                chmod.WaitForExit();
+                Assert.True(chmod.ExitCode == 0, $"chmod +x exited with code {chmod.ExitCode} for '{path}'.");
+            }
             // Each script writes out.txt with a relative path, so the file appears here only if
             // the process runs with the script's folder as its working directory.
             var output = Path.Combine(Path.GetDirectoryName(path), "out.txt");
-            await ClickAsync(path);
+            // The printed text is kept so that a refused or failed start shows up in the failure.
+            var shown = await ClickAsync(path);
             // The started process writes the file asynchronously, so the test polls up to 300
             // times at 100 ms, about 30 seconds in all.
             for (var i = 0; i < 300 && !File.Exists(output); i++)
                 Thread.Sleep(100);
-            Assert.True(File.Exists(output));
+            Assert.True(File.Exists(output), $"'{name}' did not create '{output}' within about 30 seconds; Execute File printed: '{shown}'.");
         }
 
         [Theory]
@@ -78,31 +98,52 @@
             // norun.exe is never marked executable, so starting it fails.
             var path = name == null ? "/gone.bat" : NewFile(name, "echo");
             // StartsWith is used because the error line goes on with the failure's own message.
-            Assert.StartsWith(message, await ClickAsync(path));
+            var shown = await ClickAsync(path);
+            Assert.StartsWith(message, shown);
+            // Only the error expectation ends with ": ", and the failure's own reason must follow
+            // it; an error line with nothing after the prefix gives the user nothing to act on.
+            if (message.EndsWith(": "))
+                Assert.True(shown.TrimEnd().Length > message.Length, $"Expected the failure's reason after '{message}', but Execute File printed '{shown}'.");
         }
 
         [Fact]
         public void UIContextRuleMatchesOnlyScriptNames()
         {
-            var term = typeof(CodeRunnerPackage).GetCustomAttribute<ProvideUIContextRuleAttribute>().TermValues.Single();
+            var rule = typeof(CodeRunnerPackage).GetCustomAttribute<ProvideUIContextRuleAttribute>();
+            Assert.True(rule != null, "CodeRunnerPackage has no ProvideUIContextRule attribute.");
+            var term = Assert.Single(rule.TermValues);
+            var colon = term.IndexOf(':');
+            Assert.True(colon >= 0, $"UI context term '{term}' has no prefix ending in ':' before its pattern.");
+            var pattern = term.Substring(colon + 1);
             var names = new[] { "a.bat", "a.cmd", "a.ps1", "a.exe", "a.txt", "A.BAT", "abat" };
             // The expected names are the first four, so the pattern must reject A.BAT by case and
             // abat because it has no dot.
-            Assert.Equal(names.Take(4), names.Where(name => Regex.IsMatch(name, term.Substring(term.IndexOf(':') + 1))));
+            Assert.Equal(names.Take(4), names.Where(name => Regex.IsMatch(name, pattern)));
         }
 
         [Fact]
         public void CommandTableSymbolsMatchTheCode()
         {
             // The relative path climbs four folders from the test output directory; each element
-            // with a name attribute becomes a dictionary key, and a duplicate name makes
-            // ToDictionary throw.
-            var symbols = XDocument.Load("../../../../src/ConsoleRunner/VSCommandTable.vsct").Descendants().Where(e => e.Attribute("name") != null)
-                .ToDictionary(e => e.Attribute("name").Value, e => e.Attribute("value").Value);
+            // with a name attribute becomes a dictionary key, and a duplicate name fails the test
+            // with the repeated names listed.
+            var vsct = Path.GetFullPath("../../../../src/ConsoleRunner/VSCommandTable.vsct");
+            Assert.True(File.Exists(vsct), $"Command table not found at '{vsct}'.");
+            var named = XDocument.Load(vsct).Descendants().Where(e => e.Attribute("name") != null).ToList();
+            var duplicates = named.GroupBy(e => e.Attribute("name").Value).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+            Assert.True(duplicates.Count == 0, $"Command table repeats symbol names: {string.Join(", ", duplicates)}.");
+            var symbols = named.ToDictionary(e => e.Attribute("name").Value, e => (string)e.Attribute("value"));
             foreach (var field in typeof(PackageGuids).GetFields().Where(f => f.FieldType == typeof(Guid)))
-                Assert.Equal(field.GetValue(null), new Guid(symbols[field.Name]));
+                Assert.Equal(field.GetValue(null), new Guid(SymbolValue(symbols, field.Name)));
             foreach (var field in typeof(PackageIds).GetFields())
-                Assert.Equal(field.GetValue(null), Convert.ToInt32(symbols[field.Name], 16));
+                Assert.Equal(field.GetValue(null), Convert.ToInt32(SymbolValue(symbols, field.Name), 16));
+        }
+
+        private static string SymbolValue(Dictionary<string, string> symbols, string name)
+        {
+            Assert.True(symbols.TryGetValue(name, out var value), $"Command table has no symbol named '{name}'.");
+            Assert.True(value != null, $"Command table symbol '{name}' has no value attribute.");
+            return value;
         }
     }
 }
